Splash damage from a grenade is all or nothing: a player at the very edge of the blast takes the same hit as one standing on it, so positioning counts for nothing once caught. Let a grenade be configured so that its damage weakens with the player's distance from the blast, down to a chosen share at the edge. Grenades that don't set this must deal exactly what they deal now, and knockback stays as it is.

Today the amount handed to TakeDamage is simply the damage field cast to int, with nothing about position in it. With the defaults of 80 damage and a radius of 25, a player whose root is 1 unit from the blast and one whose root is 25 units away both lose 80. The only distance control is the radius itself, which probably decides who is caught at all, so a designer can make the blast smaller but cannot make it softer towards the rim.

I want a single setting, edgeDamageFraction, that says what share of the damage is left at the radius, with a straight line between the centre and there. A separate on/off flag would be redundant, because a fraction of 1 already means no falloff, and that is the default. The caller I know of, Blast<Grenade_SplashExplosion>(grenade, "Splash", 25f), passes nothing about falloff, so it gets the default. With that, the interpolation runs from 1 to 1, the multiplier is exactly 1 and the cast still gives 80.

The distance has to be measured to something stable. The damaged set lets each PlayerStats through once, on whichever of its colliders comes up first, so measuring to that collider would make the damage depend on the order of the colliders. I measure to the player's root instead, the same point the knockback direction already uses. The cost is that a root can lie beyond the radius while one of the player's colliders is inside it. InverseLerp clamps, so such a player simply takes the edge share and never less.

InverseLerp also copes with a radius of zero: it returns 0 when both ends are equal, which means full damage, where a plain division could produce NaN. The Range attribute only limits what is entered in the inspector, and a grenade set up from code can bypass it, so I clamp the fraction when it is used too. Otherwise a value of 2 would make the rim hurt more than the centre. The result is still truncated to int as before, so a small fraction can come out as 0 damage. I accept that, since a fraction of 0 asks for just that at the edge. The direction is still computed after TakeDamage, and the knockback strength does not read the new setting.

With a fraction of 0.25, 80 damage and a radius of 25, a root at 12.5 units gives a multiplier of 0.625 and 50 damage, and a root at 25 gives 20; both are 80 under the present code. A test should pin those two values, 80 at distance zero, 20 for a root at 30 units, and 80 at every distance while the fraction is left at its default.

@@ -18,6 +18,13 @@
 
     public float radius = 25;
 
+    /// <summary>
+    /// Share of damage still dealt to a player at the edge of radius. Damage falls in a straight
+    /// line from full at the blast centre to this share. 1 deals full damage at any distance.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float edgeDamageFraction = 1f;
+
     public string Username;
     /// <summary>
     /// Holds every player already hit for this object's lifetime, so later trigger entries skip
@@ -36,6 +43,22 @@
     void Update()
     {
 
+    }
+
+    /// <summary>
+    /// Works out the splash damage for a player from the distance between the blast centre and the
+    /// player's root, so the result does not depend on which of its colliders was found first.
+    /// </summary>
+    int DamageAt(Vector3 playerPosition)
+    {
+        float distance = Vector3.Distance(transform.position, playerPosition);
+
+        // InverseLerp clamps, so a root outside radius with a collider inside it gets the edge
+        // share.
+        float falloff = Mathf.InverseLerp(0f, radius, distance);
+        float share = Mathf.Lerp(1f, Mathf.Clamp01(edgeDamageFraction), falloff);
+
+        return (int)(damage * share);
     }
 
     void OnTriggerEnter(Collider other)
@@ -61,8 +84,10 @@
                     PlayerStats p = collide.transform.root.GetComponent<PlayerStats>();
                     if (p != null && damaged.Add(p))
                     {
-                            // damage is cast to int, so the default of 80 is dealt as 80.
-                            p.TakeDamage((int)damage, Username, "Splash");
+                            // The amount is cast to int, so the default of 80 is dealt as 80 unless
+                            // edgeDamageFraction lowers it with distance.
+                            int splashDamage = DamageAt(collide.transform.root.position);
+                            p.TakeDamage(splashDamage, Username, "Splash");
 
                             Vector3 dir = (collide.transform.root.position - transform.position);
                             // Knockback is a fixed 51, whatever damage is set to, pointed from the
